When the dataflow pass works backwards through a negation, an integral required result is assumed to belong to an operand whose known value is also integral. If the operand's value is of any other kind, the analysis fails with an invalid cast, whereas the floating-point case simply leaves the operand alone. Both numeric kinds should follow the same rule: narrow the operand only when its known value matches the kind of the required result, and otherwise leave it unconstrained. Forward and backward negation should also agree by construction on what negating a domain means. Results for matching kinds must not change.

The weak point is in `constrain`, in the branch for an integral `value`. It negates `value` with `doNEG`, casts `operValue` to `AptIntegralDomain` with no check, and then intersects the two. The comment above it admits that it relies on the operand being integral whenever the result is. Nothing in the method enforces that assumption, so a non-null operand value of another kind raises an `InvalidCastException` in the middle of the analysis.

The floating-point branch a few lines further down treats the same situation differently. It tests `operValue is AptFloatingPointDomain` before casting, and if the test fails it constrains nothing. I see no reason in this code for the two kinds to differ, because missing a constraint only costs precision, while an exception probably costs the whole analysis of the method. The floating-point rule is therefore the one to apply to both.

A mismatch is not far-fetched, given what `propagateValues` does. It negates integral and floating-point domains and passes every other domain through as the result. An operand whose domain is neither numeric kind therefore produces a result that is neither, and the tuple accepts that as normal. If something later requires an integral result from such a tuple, `constrain` meets exactly the pairing that it cannot handle. Whether the rest of the pass ever produces that requirement still has to be checked, but this method should not depend on the answer.

There is a second awkwardness behind the first. The choice of how to negate a domain by its kind is written out in `propagateValues` and again in `constrain`, once per numeric kind. The backward step is only correct if it inverts the forward step, so the two must use the same negation. I want a single private helper, `negateDomain`, that returns the `doNEG` result for the two numeric kinds and returns any other domain unchanged. `propagateValues` then passes the operand's domain through it, and `constrain` passes the required result through it.

With that in place, `constrain` computes `negValue` once and has two symmetrical conditions. If `negValue` and `operValue` are both integral, it constrains the operand to their integral intersection. If they are both floating point, it does the same with the floating-point intersection. In any other case it falls through and records nothing. Each cast is now covered by a type test in its own condition, so the old caveat about an unchecked cast is no longer true and has to be replaced. The description at the top of the file should state the matching rule as well.

Suppose the integral domains behave as ranges, which is probably the case, and the required result is 3 to 7 while the operand is known to be -5 to 0. Negating the requirement gives -7 to -3, and the intersection with the known value is -5 to -3. The present lines hand that intersection to `constrainOperand`, and the new lines do the same, because the same `doNEG` and `intersect` calls run on the same two domains. Now keep the requirement of 3 to 7 but give the operand a floating-point value. The present lines throw at the cast. Under the new lines neither condition holds, so `constrainOperand` is not called and the operand keeps what was already known about it.

I considered constraining the operand to the negated requirement alone when the kinds differ, since that looks like extra information. I decided against it because the method would then discard the known value instead of intersecting with it. If that value stands for something narrower than any number, such as an unreachable state, the constraint would widen it. The floating-point branch already declines to guess here, and following it keeps the change conservative.

One edge case does shift quietly. A null operand value passes the present integral cast, because casting null succeeds, and null then reaches `intersect`. With the type test in front, null counts as a mismatch and the operand stays unconstrained, which is how the floating-point branch already treats it. A required result that is neither integral nor floating point still constrains nothing, because `negateDomain` returns it unchanged and both conditions reject it.

Tests should pin down the pairings in `constrain`: integral with integral and floating point with floating point each record the negated intersection, while an integral requirement on a floating-point or non-numeric operand records nothing and does not throw. The reverse mismatch, a floating-point requirement on an integral operand, should also record nothing, as it does today. For `propagateValues`, one case per numeric kind and one for a domain that is neither are enough to show that the shared helper preserves the forward results, including the unchanged pass-through.

@@ -2,8 +2,9 @@
  * Models arithmetic negation of one operand for the dataflow pass. propagateValues reads the
  * operand's domain and negates it when it is integral or floating point, and passes any other
  * domain through unchanged. constrain works backwards from a required result to narrow the operand
- * variable. Both methods return early, on void values or a bad result, so nothing is set or
- * constrained in those cases.
+ * variable, provided the required result and the operand's known value are both integral or both
+ * floating point; for any other pairing the operand is left unconstrained. Both methods return
+ * early, on void values or a bad result, so nothing is set or constrained in those cases.
  */
 #pragma warning disable 1591 
 
@@ -23,6 +24,18 @@
 			return "NEG";
 		}
 
+		// The one definition of negation for both directions of the pass: propagateValues applies
+		// it to the operand, constrain applies it to the required result. A domain that is neither
+		// integral nor floating point is returned unchanged.
+		private static AptValueDomain negateDomain(AptValueDomain domain)
+		{
+			if (domain is AptIntegralDomain)
+				return ((AptIntegralDomain) domain).doNEG();
+			if (domain is AptFloatingPointDomain)
+				return ((AptFloatingPointDomain) domain).doNEG();
+			return domain;
+		}
+
 		override public void  propagateValues()
 		{
 			AptValueDomain operandValueDom = updateOperandValue(0);
@@ -30,14 +43,7 @@
 			// place.
 			if (voidValues())
 				return ;
-			AptValueDomain val;
-			if (operandValueDom is AptIntegralDomain)
-				val = ((AptIntegralDomain) operandValueDom).doNEG();
-			else if (operandValueDom is AptFloatingPointDomain)
-				val = ((AptFloatingPointDomain) operandValueDom).doNEG();
-			else
-				val = operandValueDom;
-			setResultValue(val);
+			setResultValue(negateDomain(operandValueDom));
 		}
 		
 		override public void constrain(AptValueDomain value, ConstraintCollection coll)
@@ -50,24 +56,14 @@
 				AptValueDomain operValue = operandValue(0);
 				
 				// Negation is its own inverse, so the operand must be the negated required result,
-				// intersected with what is already known about the operand. The integral branch
-				// casts the operand value without a type check, so it relies on the operand being
-				// integral whenever the result is.
-				if (value is AptIntegralDomain)
-				{
-					AptIntegralDomain negValue = ((AptIntegralDomain) value).doNEG();
-					AptIntegralDomain intersectedVal = (AptIntegralDomain) operValue;
-					constrainOperand((IVar) operVal, negValue.intersect(intersectedVal), coll);
-				}
-				else if (value is AptFloatingPointDomain)
-				{
-					AptFloatingPointDomain negfValue = ((AptFloatingPointDomain) value).doNEG();
-					if (operValue is AptFloatingPointDomain)
-					{
-						AptFloatingPointDomain intersectedVal = (AptFloatingPointDomain) operValue;
-						constrainOperand((IVar) operVal, negfValue.intersect(intersectedVal), coll);
-					}
-				}
+				// intersected with what is already known about the operand. Only domains of the
+				// same numeric kind can be intersected; on a mismatch the operand keeps its known
+				// value and no constraint is recorded.
+				AptValueDomain negValue = negateDomain(value);
+				if (negValue is AptIntegralDomain && operValue is AptIntegralDomain)
+					constrainOperand((IVar) operVal, ((AptIntegralDomain) negValue).intersect((AptIntegralDomain) operValue), coll);
+				else if (negValue is AptFloatingPointDomain && operValue is AptFloatingPointDomain)
+					constrainOperand((IVar) operVal, ((AptFloatingPointDomain) negValue).intersect((AptFloatingPointDomain) operValue), coll);
 			}
 		}
 
